An adjustment reason stores a start and end date, a minimum spend, and its menu item and category links, but gives no answer to whether it may be used. Every caller has to combine those values itself and can treat an absent bound or the exact minimum differently. The reason should say whether it may be applied to a check, and to a menu item of a given category, at a given moment and check total. Absent limits restrict nothing, exact limits qualify, linked items are excluded, and linked categories restrict. Stored columns must not change.

The row carries everything needed to decide whether a discount or similar adjustment is usable, but only as separate values. StartDateTime, EndDateTime and MinSpend are nullable, and the two link collections are plain navigation properties. The comment on the dates says either bound may be absent, yet nothing says what an absent bound means for a decision, nor whether the bounds themselves count. The same gap exists for MinSpend, which has no description at all.

The need comes from that missing interpretation. If the rule lives in callers, one may write a strict comparison where another writes an inclusive one, and a lifted comparison against a null date or amount in C# yields false, which silently turns "no limit" into "never allowed". Since all the inputs belong to this one row, the row is the natural place to fix the meaning once. AdjustmentReasonDal hands out whole lists through SelectRecordAll, so callers already hold these objects when the question comes up.

I want two questions answered, because the row separates CheckApplicable from ItemApplicable. CanApplyToCheck takes a moment and a check total. CanApplyToItem takes those plus the item and its category. Both share a private helper for the window and the minimum, so the two answers cannot drift apart on limits. I pass the moment in rather than reading the clock, because that makes results repeatable and leaves the choice between local time and another convention with the caller, who has to match whatever the stored dates use.

I prefer methods to computed properties. The questions need arguments anyway, and methods are not picked up as columns by the mapping, so the stored shape stays as it is. The cost is that they run only on loaded objects: they cannot be translated inside a database query, so a caller filters after loading. That suits a decision made about one reason at a time.

For the limits, take a reason with CheckApplicable true, a start of 1 June 2024 00:00, no end, and MinSpend 20. Today those are just four values, and a caller writing moment <= EndDateTime by hand gets false for 10 June because the end is null. With CanApplyToCheck, 10 June with a total of 20.00 gives true, the same moment with 19.99 gives false, and 31 May with 50.00 gives false. Both date bounds are inclusive, so an end stored as midnight covers only that first instant of its day; I keep that literal rather than guessing at whole days.

For items, a linked menu item is an exclusion and linked categories are a restriction. If item A is linked, asking about A gives false even when its category is linked too, because exclusion is tested first. If one category is linked, an item from another gives false; if none is linked, every category passes. Reading an empty category list as unrestricted is my decision, in line with how null limits behave, and I state it on the property because it is probably the point most open to argument.

Contains relies on Equals, which probably means reference identity for these entity classes. An item loaded through a different context could then fail to match its own link, so the method's description asks for rows from the same context. The collections are virtual and may be loaded on demand, so I look at them only after the cheap checks pass. Whether the context is still open for a reason obtained from SelectRecordAll has to be checked before using the item question there.

Tests should pin the boundaries: a moment exactly at the start, exactly at the end and just outside each, both bounds null, and a total equal to and just below the minimum. For items they should cover an excluded item in a linked category, an item in an unlinked category, and no linked categories. A reason with CheckApplicable false must refuse a check whatever the limits, and likewise ItemApplicable for an item. No existing member changes its name, type or mapping, so present callers keep what they have.

@@ -2,7 +2,8 @@
  * Entity row for one adjustment reason, mapped through column attributes to ntext and numeric
  * columns. AdjustmentTypeID is required and matches the AdjustmentType navigation, while the two
  * collections hold its menu item and category links. The navigation properties are virtual so
- * related rows can be loaded on demand.
+ * related rows can be loaded on demand. The row also tells whether its reason may be applied to a
+ * check or to a menu item, judged by its own window, minimum spend and links.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         [Column(TypeName = "ntext")]
         public string Barcode { get; set; }
         /// <summary>
-        /// Start and end are each nullable, so either bound of the window may be absent.
+        /// Start and end are each nullable, so either bound of the window may be absent. An absent
+        /// bound leaves that side open, and both bounds belong to the window.
         /// </summary>
         public Nullable<System.DateTime> StartDateTime { get; set; }
         public Nullable<System.DateTime> EndDateTime { get; set; }
@@ -60,10 +62,47 @@
         public bool AlwaysApplyToAllEligibleItems { get; set; }
         public int Memo { get; set; }
         public bool IsExclusive { get; set; }
+        /// <summary>
+        /// Lowest check total that qualifies; when absent, any total does.
+        /// </summary>
         [Column(TypeName = "numeric")]
         public Nullable<decimal> MinSpend { get; set; }
         public virtual AdjustmentType AdjustmentType { get; set; }
+        /// <summary>
+        /// Menu items the reason must not be applied to.
+        /// </summary>
         public virtual ICollection<MenuItem> MenuItems { get; set; }
+        /// <summary>
+        /// Categories the reason is limited to; with none linked, every category is eligible.
+        /// </summary>
         public virtual ICollection<MenuItemCategory> MenuItemCategories { get; set; }
+
+        /// <summary>
+        /// Tells whether the reason may be applied to a whole check with this total at this moment.
+        /// </summary>
+        public bool CanApplyToCheck(System.DateTime moment, decimal checkTotal)
+        {
+            return this.CheckApplicable && this.IsWithinLimits(moment, checkTotal);
+        }
+
+        /// <summary>
+        /// Tells whether the reason may be applied to an item of the given category. The links are
+        /// matched with Equals, so pass rows loaded through the same context as this one.
+        /// </summary>
+        public bool CanApplyToItem(MenuItem item, MenuItemCategory category, System.DateTime moment, decimal checkTotal)
+        {
+            // The links come last, since reading them may load related rows.
+            return this.ItemApplicable
+                && this.IsWithinLimits(moment, checkTotal)
+                && !this.MenuItems.Contains(item)
+                && (this.MenuItemCategories.Count == 0 || this.MenuItemCategories.Contains(category));
+        }
+
+        private bool IsWithinLimits(System.DateTime moment, decimal checkTotal)
+        {
+            return (!this.StartDateTime.HasValue || moment >= this.StartDateTime.Value)
+                && (!this.EndDateTime.HasValue || moment <= this.EndDateTime.Value)
+                && (!this.MinSpend.HasValue || checkTotal >= this.MinSpend.Value);
+        }
     }
 }
